When the checked incoming documents are exported as XML or PDF, a document whose download fails is skipped without a word, and the export also ends silently when everything worked. The user has to compare the folder with the grid to find out what is missing. After either export, show one closing message. If every download succeeded, it should name the target folder. Otherwise it should say how many documents were downloaded, if any, and how many failed, and list the failed ETTNs with the service's error text. A long failure list must stay readable. One failure must still not stop the remaining documents.

Both export loops ask the service for one document per checked row and save the file only when response.IsSuccessfull is true. There is no other branch, so a failed row leaves nothing behind: no file, no text, no count. The comment in the XML handler says as much, that failed downloads are skipped without a message. The PDF loop behaves the same way without saying so. Nothing follows either loop, so a complete export and one where every download failed look identical on screen.

That matters because these files are delivery notes that someone has deliberately picked. Suppose three rows are checked, the chosen folder is C:\Belgeler, and the second download fails with the error text "Belge bulunamadı". With the present lines the folder receives two files and the handler simply returns. The user learns of the gap only by counting files, and the reason in response.ErrorMessage is lost even though the response object carries it.

I want to keep going after a failure, since the present loop does that and it is the useful behaviour for a batch. Showing a message box inside the loop would be the smallest change, but it would make the user dismiss one dialog per failed row and hold up the remaining downloads each time. Returning at the first failure would be worse, because later rows that could be fetched would be left out. So each handler gathers its failures in a list, counts its successes, and reports once after the loop.

The two loops differ only in the service call, the output type and the save method, so the closing message belongs in one shared method, GelenIndirmeSonucuGoster, which takes the count, the failures and the folder. I leave the loops themselves separate. Folding them into one generic export would mean passing the service call and the save call around, which is a larger rearrangement than a closing message justifies.

For the example above, the new text starts with "2 belge C:\Belgeler adresine indirilmiştir.", then "1 belge indirilemedi:", then the ETTN followed by "Belge bulunamadı". If all three succeed, the message is "Dosya(lar) C:\Belgeler adresine indirilmiştir." If all three fail, the first sentence is dropped, because announcing that zero documents were saved to a folder only confuses, and the message opens with "3 belge indirilemedi:".

Two edge cases shape the details. A service outage can fail every row of a large selection, and a message box with hundreds of lines may not fit on the screen, so I list at most ten entries and summarise the rest: twelve failures give ten entries and then "ve 2 belge daha." The total above the list still says twelve. The other case is a failure with no error text, which is probably possible when the service only sets a warning. Concatenating a null string is harmless in C#, and trimming the end leaves the bare ETTN, which is still enough to identify the document.

The counter goes up after the save call, so an exception thrown while writing a file leaves the handler just as it does today, before any summary appears. I do not try to turn disk errors into list entries, because the gap I am closing is the discarded service response. Whether the save methods report problems in some other way still has to be checked; if they swallow a write error, the count reflects downloads and not files on disk. The file names, the target folder and the order of downloads are untouched, and the XML comment has to change because a failure is no longer silent.

A test should pin down the closing text for the distinct outcomes: all succeeded, some failed, all failed, exactly ten failures with no trailing line, and eleven with "ve 1 belge daha." It should also confirm that a failure in the middle does not prevent the next row from being saved, for XML and PDF alike. Since the method shows a message box directly, checking it by hand against a service stub is probably the practical route.

@@ -501,6 +501,9 @@
             fdlg.FileName = "Gelen Belge.xml";
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
+                int indirilen = 0;
+                List<string> indirilemeyenler = new List<string>();
+
                 foreach (DataGridViewRow row in dgGelenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GelenSec"].Value != null && (bool)x.Cells["GelenSec"].Value))
                 {
                     ResponseInfo<fendaVan._0.Data.BelgeIndirResponse> response = _irsaliyeBootstrapper.GelenIrsaliyeXmlIndir(new fendaVan._0.Data.BelgeIndirRequest()
@@ -508,10 +511,18 @@
                         Ettn = row.Cells["GelenEttn"].Value.ToString(),
                         CiktiTipi = CiktiTipi.XML
                     });
-                    // Failed downloads are skipped without a message and the loop moves on.
+                    // A failed download does not stop the loop; it is listed in the closing
+                    // message.
                     if (response.IsSuccessfull)
+                    {
                         FileOperation.SaveXmlFile(response.Data.Dokuman, row.Cells["GelenEttn"].Value.ToString(), Path.GetDirectoryName(fdlg.FileName));
-                }
+                        indirilen++;
+                    }
+                    else
+                        indirilemeyenler.Add((row.Cells["GelenEttn"].Value.ToString() + " " + response.ErrorMessage).TrimEnd());
+                }
+
+                GelenIndirmeSonucuGoster(indirilen, indirilemeyenler, Path.GetDirectoryName(fdlg.FileName));
             }
         }
         #endregion
@@ -556,6 +567,9 @@
             fdlg.FileName = "Gelen Belge.pdf";
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
+                int indirilen = 0;
+                List<string> indirilemeyenler = new List<string>();
+
                 foreach (DataGridViewRow row in dgGelenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GelenSec"].Value != null && (bool)x.Cells["GelenSec"].Value))
                 {
                     ResponseInfo<fendaVan._0.Data.BelgeIndirResponse> response = _irsaliyeBootstrapper.GelenIrsaliyePdfIndir(new fendaVan._0.Data.BelgeIndirRequest()
@@ -564,9 +578,42 @@
                         CiktiTipi = CiktiTipi.PDF
                     });
                     if (response.IsSuccessfull)
+                    {
                         FileOperation.SavePdfFile(response.Data.Dokuman, row.Cells["GelenEttn"].Value.ToString(), Path.GetDirectoryName(fdlg.FileName));
-                }
-            }
+                        indirilen++;
+                    }
+                    else
+                        indirilemeyenler.Add((row.Cells["GelenEttn"].Value.ToString() + " " + response.ErrorMessage).TrimEnd());
+                }
+
+                GelenIndirmeSonucuGoster(indirilen, indirilemeyenler, Path.GetDirectoryName(fdlg.FileName));
+            }
+        }
+        #endregion
+
+        #region Gelen Indirme Sonucu
+        /// <summary>
+        /// Closes an XML or PDF export with one message: the target folder when every download
+        /// succeeded, otherwise the counts and the failed ETTNs with their error texts.
+        /// </summary>
+        private void GelenIndirmeSonucuGoster(int indirilen, List<string> indirilemeyenler, string klasor)
+        {
+            if (indirilemeyenler.Count == 0)
+            {
+                MessageBox.Show("Dosya(lar) " + klasor + " adresine indirilmiştir.");
+                return;
+            }
+
+            // Only the first ten failures are listed, so the message box still fits the screen.
+            const int enFazlaSatir = 10;
+            string mesaj = indirilemeyenler.Count + " belge indirilemedi:" + Environment.NewLine
+                + string.Join(Environment.NewLine, indirilemeyenler.Take(enFazlaSatir));
+            if (indirilemeyenler.Count > enFazlaSatir)
+                mesaj += Environment.NewLine + "ve " + (indirilemeyenler.Count - enFazlaSatir) + " belge daha.";
+            if (indirilen > 0)
+                mesaj = indirilen + " belge " + klasor + " adresine indirilmiştir." + Environment.NewLine + mesaj;
+
+            MessageBox.Show(mesaj, "Web Service Hatası");
         }
         #endregion
 
